Sorting guild cup members by when they last played breaks as soon as one member has no played_at, or has one that is not a readable date. The comparison throws, so a single bad record keeps the whole member list from being ordered. Such members should be sorted like any others: after everyone with a readable played_at, but still ahead of members without a user and null members. Two of them should count as equal. Members with readable dates must keep today's order, newest first. The comments describing the ordering should match.

The played-at comparison hands a.user.played_at and b.user.played_at straight to DateTime.Parse and then compares the two results. Parse has only two outcomes, a date or an exception. A null string gives an ArgumentNullException and an unreadable one gives a FormatException. The summary above the method even admits it, so this is a known hole in the ordering and not a surprise from elsewhere.

The damage is larger than one record. A comparer is called from inside a sort, and List.Sort turns an exception from its comparer into an InvalidOperationException and gives up. One member with a missing date therefore costs the order of every other member, and whatever the caller meant to do after sorting is probably skipped as well. The comparer already accepts null members and members without a user, so a member whose only defect is the date is the odd case that still fails.

Take one member with played_at "2020-05-01 10:00:00" and another with null. Today comparing them throws whichever way round they are passed. With the new behaviour the dated member as a against the null one as b gives -1, and the swapped call gives 1, so the dated member comes first. If the second value is "0000-00-00 00:00:00", a zero date that is a string but not a valid day, Parse throws today as well, and the new results are again -1 and 1. With "2020-05-01 10:00:00" as a and "2020-05-02 10:00:00" as b, both versions return 1, which puts the newer one first.

I want the comparer to ask whether a date can be read before it compares dates. DateTime.TryParse answers exactly that, and it returns false for null, empty and malformed text alike. A small private helper that takes the user and reports success keeps the question in one spot for both sides. After that the method can settle the undated cases with the same three-way branch style the file uses for its other missing values: both missing gives 0, only b missing gives -1, only a missing gives 1.

A shorter route would be to ignore the result of TryParse and let failed values fall through as DateTime.MinValue, which also sorts last under newest first. I prefer not to, because it would mix up "no date" with a real, readable "0001-01-01 00:00:00", and the rule would be hidden in a default value. Asking callers to clean the list beforehand is worse, since every place that sorts this way would have to remember it.

The result has to stay a consistent ordering, or the sort can misbehave in a different way. The groups are dated members, undated members, members without a user, and null members, each strictly behind the one before. Because the date check happens only after the member and user checks, an undated member never competes with a missing user on date grounds. Two undated members are equal, which also covers a member compared with itself. List.Sort is not stable, so their order among themselves is not promised.

I deliberately leave the parsing culture alone. The plain TryParse overload uses the current culture just as Parse does, so every string that is read today is read to the same value. Pinning a fixed culture might be sensible, but it depends on the format the server sends, which would have to be checked first. The visible difference for callers is that an exception turns into a position near the end. The method summary must stop promising a throw, and the file's opening comment can say that members lacking the sort key end up last.

A test should sort a mixed list of two dated members, one with null, one with an unreadable date, one without a user and one null entry. It should check that the dated ones come first, newest leading, followed by the two undated ones in either order, then the userless member, then null. Direct calls in both argument orders should pin the signs, and two undated members should give 0.

@@ -1,7 +1,7 @@
 /*
  * Describes a guild's guild-cup standing, with its master, participants, rank, points and member
  * list. Two comparers order the member list: by in-guild rank ascending, or by the member's last
- * played_at, newest first.
+ * played_at, newest first. In both orders, members that lack the sort key go to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// Null members, then members without a user, go last. The rest sort by user.played_at, newest
-    /// first. DateTime.Parse throws if played_at is null or not a parseable date.
+    /// Members sort by user.played_at, newest first. Behind them come, in this order, members whose
+    /// played_at is missing or not a parseable date, members without a user, and null members.
+    /// Two members without a readable played_at compare as equal.
     /// </summary>
     public int Compare(GuildCupMember a, GuildCupMember b)
     {
@@ -105,8 +106,23 @@
             return 1;
         }
 
-        var aDateTime = DateTime.Parse(a.user.played_at);
-        var bDateTime = DateTime.Parse(b.user.played_at);
+        DateTime aDateTime;
+        DateTime bDateTime;
+        bool aHasPlayedAt = TryGetPlayedAt(a.user, out aDateTime);
+        bool bHasPlayedAt = TryGetPlayedAt(b.user, out bDateTime);
+        if (!aHasPlayedAt && !bHasPlayedAt)
+        {
+            return 0;
+        }
+        else if (aHasPlayedAt && !bHasPlayedAt)
+        {
+            return -1;
+        }
+        else if (!aHasPlayedAt && bHasPlayedAt)
+        {
+            return 1;
+        }
+
         if (aDateTime < bDateTime)
         {
             return 1;
@@ -117,6 +133,14 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the user's played_at. Returns false if it is null, empty or not a parseable date.
+    /// </summary>
+    private static bool TryGetPlayedAt(OtherUser user, out DateTime playedAt)
+    {
+        return DateTime.TryParse(user.played_at, out playedAt);
     }
 }
 
